The look command always lists every visible element in the scene, which is a long list once the menus, backgrounds and buttons are all on screen. It should accept an optional name so it lists only the elements whose object names contain it, and it should say so when nothing matches.

Today the look case in Run calls Look() and prints every line it yields. Look walks Engine.Active() in scene order and yields up to four lines per object, one for each enabled Image, Text, SpriteRenderer or Slider. Checking one thing, such as whether the retry button or the best text is showing, means reading past the sky, six background tiles, two ground tiles and every panel's buttons. The command has no way to narrow this, even though Run already splits off a second word that other commands use as their argument.

I give Look an optional filter parameter that defaults to null. This keeps Look() valid for any existing caller, and the enumeration order and line format stay the same. When the filter is set, objects whose name does not contain it are skipped before any of their lines are built. The match is a case-insensitive ordinal substring test, because the names are typed by hand and mix cases, such as "GameOver" and "gameover_title". A substring test is better than an exact one here. Several objects share names such as "back", "play" and "boxes", and a prefix like "background" should reach all six tiles.

In Run I cannot use the shared arg variable, because a missing word becomes "0". That would turn a bare look into a filter on "0", which matches only names such as background1_0 and ground0. So the look case reads words[1] only when it exists, and passes null otherwise. It also counts the printed lines and reports "nothing visible named X" when a filter was given and nothing matched. A bare look on an empty scene still prints nothing, as it does now. The help text in the default case changes to look [NAME].

For example, at the main menu "look mute" now prints only the line "mute: image mute at …" instead of the whole scene. "look gameover" with the GameOver panel hidden prints "nothing visible named gameover". A plain "look" gives exactly the lines it gives today. A test should pin down three things: filtered output is a subset of the unfiltered output in the same order, a bare look is unchanged, and an unmatched name prints the message.

@@ -272,10 +272,19 @@
                 Microphone.Hear(arg);
                 break;
             case "look":
-                foreach (string line in Look()) Console.WriteLine(line);
+                // An optional second word keeps only objects whose name contains it, ignoring case;
+                // arg is not used here, since a missing word would read as "0".
+                string filter = words.Length > 1 ? words[1] : null;
+                int shown = 0;
+                foreach (string line in Look(filter))
+                {
+                    Console.WriteLine(line);
+                    shown++;
+                }
+                if (filter != null && shown == 0) Console.WriteLine("nothing visible named " + filter);
                 break;
             default:
-                Console.WriteLine("commands: click Type.method [arg], tap, hold N, wait N, swipe DX, slide V, mic FILE, look");
+                Console.WriteLine("commands: click Type.method [arg], tap, hold N, wait N, swipe DX, slide V, mic FILE, look [NAME]");
                 break;
         }
     }
@@ -350,13 +359,17 @@
         for (int i = 0; i < 600 && (Scrolling.greitis != 0 || Math.Abs(carousel.localPosition.x + Scrolling.selected * 3) > 0.001f); i++) Frames(1, false);
     }
 
-    /// <summary>Every visible element: active objects with an enabled Image, Text, SpriteRenderer or Slider.</summary>
-    public IEnumerable<string> Look()
+    /// <summary>
+    /// Every visible element: active objects with an enabled Image, Text, SpriteRenderer or Slider;
+    /// with a filter, only objects whose name contains it, ignoring case.
+    /// </summary>
+    public IEnumerable<string> Look(string filter = null)
     {
         // Objects come in scene order, and one object can give up to four lines, one for each
         // visible component.
         foreach (GameObject go in Engine.Active())
         {
+            if (filter != null && !go.name.Contains(filter, StringComparison.OrdinalIgnoreCase)) continue;
             Image image = go.GetComponent<Image>();
             Text text = go.GetComponent<Text>();
             SpriteRenderer art = go.GetComponent<SpriteRenderer>();
